A battle record row tells who won only through the small win, loss and tie marks beside each side. Both names are drawn the same whatever the result, so a long list of records is slow to scan. We want a row prefab to be able to opt in to colouring the attacker's and defender's names by their own side's result, with separate colours for win, loss and tie that designers can adjust in the Inspector. It must be off by default, so rows that do not opt in look exactly as they do today.

A row showing a battle record expresses its outcome through six objects: attackWin, attackFail and attackTie for one side, defenceWin, defenceFail and defenceTie for the other. SetFactionBattleData switches each on or off from two booleans, tie and attackerWins. The name labels play no part in that step, so a winning name and a losing name are drawn in whatever colour each label already has. The reader has to find the mark first and then match it to the name.

The information needed for colouring is already there when the marks are set; it is just never held as one value per side. The attacker's loss is written as !tie && !attackerWins, and the defender's win is the very same expression on another line. If I add colour on top of that, I need the same conditions a third time, and marks and colours can drift apart when somebody touches one and not the other.

So I give each side a single result, win, fail or tie, worked out once from tie and attackerWins, and let one helper apply it to that side's marks and name. The helper takes the label and the three mark objects, so attacker and defender go through the same code. The enum stays private, because nothing outside the row needs to know about it.

An alternative is to wrap the name text in colour markup when the labels are filled. I prefer setting the label's colour: the text stays exactly the nickname, and nothing depends on whether markup is enabled on the label or on what characters a player has in a nickname. Another is to put the colouring in the pages that create the rows, but more than one page passes records to SetFactionBattleData, and each would have to repeat the win and loss logic that this class already owns.

The switch is a public field, tintNamesByResult, in line with the other public fields that are set in the Inspector, and it starts as false. Existing prefabs have no stored value for it, so they take that default. The three colours are public fields too, starting as a soft green, a soft red and a light grey. Those are only starting points; a designer will probably want to tune them against the row background.

Take a battle where attackerSide is 2, winner is 1 and tie is false. Today attackerWins is false, so attackFail and defenceWin are active, the other four marks are off, and neither name changes colour. With the new lines the attacker's result is Fail and the defender's is Win, which activates the same two marks. With the option on, the attacker's name also takes failNameColor and the defender's takes winNameColor; with it off, the names are left alone.

For a tie, attackerWins is false as well, and today only attackTie and defenceTie are active. Under the new lines tie is checked first for both sides, so both results are Tie and the same two marks come on. With the option on, both names take tieNameColor. Giving ties a colour of their own matters for rows that get a second record: if a tie skipped the colouring, a name left green by an earlier win would stay green. As it is, every record shown with the option on overwrites both colours, so I have no need to remember the label's original colour.

Some limits are worth knowing. Switching the option off at run time does not bring back the prefab colour on a row that has already been coloured; it is meant as a prefab setting, not a live toggle. The assigned colour also replaces the label's alpha, and the defaults are fully opaque, so a prefab with translucent names needs its alpha set in these three colours.

The supply ship rows on the faction battle map use this component too, but the map writes their label texts and switches their marks off itself, without going through SetFactionBattleData. They never reach the helper, so they keep their label colours even if their prefab has the option on. All the mark fields and both label fields keep their names and types, so that code still compiles and behaves as before. attackIcon is still turned on for every battle record, ahead of the marks.

A test should pin down the three outcomes, attacker wins, attacker loses and tie, checking all six marks with the option off and confirming that both label colours are untouched. The same three with the option on should check each name against its configured colour. One more case should show a win and then a tie on the same row, and expect tieNameColor on both names. The two descriptive comments at the top also need a mention of the colouring, since they describe what a row shows.

@@ -1,7 +1,8 @@
 /*
  * Shows one battle log row with the attacker and defender names and win, loss or tie marks for
  * each side, and replays the battle on click. SetFactionBattleData stores the log and works out
- * the marks. ItemOnClick requests the replay, and on success the callback feeds the response into
+ * the marks, and with tintNamesByResult on it also colours each name by that side's result.
+ * ItemOnClick requests the replay, and on success the callback feeds the response into
  * the pre-battle flow as a PK battle and opens the battle page.
  */
 using UnityEngine;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// 据点战斗记录（或运粮船）的一行：进攻方、防守方及各自胜/负/平标记；
-/// 点击战斗记录播放这场战斗
+/// 点击战斗记录播放这场战斗；可选按胜/负/平给双方名字着色
 /// </summary>
 public class AttackCityProgressItem : MonoBehaviour
 {
@@ -22,6 +23,21 @@
     public GameObject defenceWin;
     public GameObject defenceFail;
     public GameObject defenceTie;
+
+    /// <summary>
+    /// 是否按胜/负/平给双方名字着色；默认关闭，名字保持原来的颜色
+    /// </summary>
+    public bool tintNamesByResult = false;
+    public Color winNameColor = new Color(0.45f, 0.9f, 0.35f);
+    public Color failNameColor = new Color(0.9f, 0.4f, 0.35f);
+    public Color tieNameColor = new Color(0.85f, 0.85f, 0.85f);
+
+    private enum SideResult
+    {
+        Win,
+        Fail,
+        Tie
+    }
 
     private FactionPKLogData mPKLogData;
 
@@ -51,13 +67,12 @@
         // sides.
         bool attackerWins = !tie && pkLogData.winner == attackerSide;
 
+        SideResult attackerResult = tie ? SideResult.Tie : (attackerWins ? SideResult.Win : SideResult.Fail);
+        SideResult defencerResult = tie ? SideResult.Tie : (attackerWins ? SideResult.Fail : SideResult.Win);
+
         attackIcon.SetActive(true);
-        attackWin.SetActive(attackerWins);
-        attackFail.SetActive(!tie && !attackerWins);
-        attackTie.SetActive(tie);
-        defenceWin.SetActive(!tie && !attackerWins);
-        defenceFail.SetActive(attackerWins);
-        defenceTie.SetActive(tie);
+        ShowSideResult(attackerNameLabel, attackWin, attackFail, attackTie, attackerResult);
+        ShowSideResult(defencerNameLabel, defenceWin, defenceFail, defenceTie, defencerResult);
 
         Collider2D itemCollider = GetComponent<Collider2D>();
         if (itemCollider != null)
@@ -65,6 +80,35 @@
             // Turned back on here, so a row whose collider was switched off becomes clickable
             // again once it shows a battle record.
             itemCollider.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// 按一方的战果切换胜/负/平标记；开启着色时同时给这一方的名字上色
+    /// </summary>
+    private void ShowSideResult(UILabel nameLabel, GameObject win, GameObject fail, GameObject tie, SideResult result)
+    {
+        win.SetActive(result == SideResult.Win);
+        fail.SetActive(result == SideResult.Fail);
+        tie.SetActive(result == SideResult.Tie);
+
+        // With the option off the label keeps the colour it already has.
+        if (tintNamesByResult)
+        {
+            nameLabel.color = GetNameColor(result);
+        }
+    }
+
+    private Color GetNameColor(SideResult result)
+    {
+        switch (result)
+        {
+            case SideResult.Win:
+                return winNameColor;
+            case SideResult.Fail:
+                return failNameColor;
+            default:
+                return tieNameColor;
         }
     }
 
